Simplify the per-frame update in BattleFieldItem. The same rules are written out more than once today. The lift and the fade each carry their own clamped step toward 0 or 1. The sprite and its shadow are switched on and off by two near-identical branches. The flipped map position with its row-based depth is worked out both in Update and in TransUpdate. The lift also keeps a second copy of its value only to notice a change. Each rule should exist once, so that tuning one cannot leave its twin behind. Behaviour on screen and for subclasses must stay exactly as it is.

Update does several small jobs in a row, and some of them repeat a rule that is already written a few lines away or in TransUpdate. Nothing misbehaves today. The trouble is that a maintainer who changes one copy has to know about the other. I want each rule stated once, with no difference in the values that reach the sprite, the shadow or the subclasses.

The first repeated rule is the step. The lift takes riseT, adds plus or minus delta times cRiseUpMulTime depending on riseUp, and clamps to 0 and 1. The fade does the same to _alpha with active and cAlphaMulTime. Only the value, the direction and the speed differ, so a small static function with those inputs plus delta covers both. I keep the order of multiplication, sign times delta times speed, so the arithmetic is the same as before. The lift uses integer 1 and -1 where the fade uses floats, but both become floats when multiplied by delta.

The lift also has a shadow variable, _riseT, whose single job is to tell whether riseT moved so that offsetY is recomputed only then. Both start at 0, and the lift stage sets _riseT to riseT whenever they differ, so after every pass they are equal. That means _riseT always holds the previous riseT, which riseT itself still holds until I assign it. Computing the next value into a local and comparing it with riseT gives the same answer without the field. Both fields are private by default, so no subclass can depend on _riseT.

I considered recomputing offsetY every frame and dropping the comparison altogether. That would be shorter still, but it runs the easing for every idle item on every frame, and it relies on EaseOutCubic giving exactly 0 at 0, which I would have to check elsewhere. Keeping the comparison avoids both questions, and the lines stay easy to compare with what they replace.

The fade is where the branching is heaviest. When _alpha reaches 0, one branch deactivates the image object, deactivates the shadow if there is one, and sets _active to false. The other branch repeats the first two steps with true and sets _active to true once _alpha reaches 1. The two pairs of calls differ only by the flag, and the flag is simply whether _alpha is above 0. So I compute that once, hand it to one function that switches sprite and shadow together, and then settle _active.

The condition on _active needs care, because it decides when a fade counts as finished. False is set only when nothing is visible, and true only when _alpha is at least 1; anywhere between, _active keeps its value and the fade continues on the next frame. A fade-in that starts at _alpha 0 with a delta of 0 also has to behave as now: the objects are hidden, _active becomes false, active is still true, and so the fade resumes when time moves. The new form keeps that, since visible is false in that frame.

Some numbers for the two steps. With delta 0.02 and riseT at 0.5 while rising, the present line gives 0.5 plus 0.02 times 5, which is 0.6, and then notices that _riseT is still 0.5. The new lines compute 0.6 as the next value, see that riseT is 0.5, store it and refresh offsetY from 0.6. With _alpha at 0.02 and active false, the present line goes to -0.02, clamps to 0 and takes the hiding branch. The new lines reach the same 0, find visible false, hide both objects and set _active to false. With _alpha at 0.5 and active true, both versions reach 0.54, show both objects and leave _active alone.

The position rule is the third repetition. TransUpdate flips y and sets the depth to the flipped y times invHeight times 100. Update flips y as well and blends that same row depth toward -1 by riseT before multiplying by 100. The first is the second with a lift of 0, because a linear blend at 0 returns its starting value. One conversion that takes x, the map y and the lift amount can serve both, with TransUpdate passing 0.

For example, take a map position of 30 and 50 and an invHeight of 0.01. TransUpdate now gives x 30, y -50 and z -50. Through the shared conversion with a lift of 0, the blend starts at -0.5 and stays there, so z is again -50. In Update at riseT 0.5, the blend between -0.5 and -1 is -0.75, so z is -75 both before and after, and a fully raised item sits at -100.

The two places do differ in one way that must survive: Update negates x when mirrorWorld is set, and TransUpdate does not. I cannot tell from these lines whether that is deliberate, so it stays. That is why the conversion takes an already decided x instead of reading mirrorWorld itself, and I put a short remark in TransUpdate so that the asymmetry is not mistaken for an oversight of this cleanup. The bob offset also stays in Update, applied to y afterwards, so the shadow probably still gets the ground position.

For callers nothing should change. BattleItemPotion goes through SetActive, SetRiseUp, SetActiveCheck and base.Update, and the DropCard inside GameManager also derives from this class; no signature they use is touched. The shared functions are private, so they neither widen what subclasses can call nor collide with a member of the same name in one of them. I leave the null check at the top of TransUpdate alone, since the conversion reads gm and should run only after it.

A test should pin down the boundaries more than the middle. It should check that a fade-out hides sprite and shadow in the very frame _alpha reaches 0, that a partial fade keeps both active, that an item without a shadow fades without error, and that reversing active midway continues from the current _alpha. For position, it should compare TransUpdate with the figures above, with and without mirrorWorld, and check the depth in Update at lifts of 0, 0.5 and 1. For the lift, it should confirm that offsetY settles at both ends and stays put while riseT is not moving.

@@ -75,7 +75,7 @@
 	/// while _bTime counts down from 1 to 0.
 	/// </summary>
 	float _alpha = 1.0f, _blend = 1.0f, _bFrom, _bTo = 1.0f, _bTime;
-	float riseT = 0, _riseT = 0;
+	float riseT = 0;
 
 	//ランクアップ制御
 	bool rankUp = false;
@@ -221,12 +221,8 @@
 		if( image == null ){ return; }
 		
 		//影用の余計なから表示
-		Vector3 v = Vector3.zero;
-		v.x = position.x;
-		v.y = -position.y;
-		// Depth is the flipped y times invHeight times 100, so sprites layer by their map row.
-		v.z = v.y * gm.invHeight * 100;
-		image.cachedTransform.localPosition = v;
+		// Placed as an item at rest; unlike Update, x is not mirrored here.
+		image.cachedTransform.localPosition = ToWorldPosition( position.x, position.y, 0 );
 	}
 
 	//更新。実行すると内部演算を行い描画に反映されます
@@ -242,12 +238,12 @@
 		while( 1.0f < lerpT ){ lerpT -= 1.0f; }
 
 		//持ち上がり演算
-		riseT = Mathf.Clamp01( riseT + ( riseUp ? 1 : -1 ) * delta * cRiseUpMulTime );
+		float nextRiseT = StepSwitch( riseT, riseUp, cRiseUpMulTime, delta );
 
 		//持ち上がり反映
-		if( _riseT != riseT ){
+		if( riseT != nextRiseT ){
+			riseT = nextRiseT;
 			offsetY = Mathf.Lerp( cOffsetYStart, cOffsetYEnd, GameBattle.GameUtility.EaseOutCubic( riseT ) );
-			_riseT = riseT;
 		}
 
 		//表示演算
@@ -257,20 +253,12 @@
 		{
 			// At cAlphaMulTime 2 a fade takes half a second; reaching 0 hides the sprite and
 			// shadow, and reaching 1 ends the fade.
-			_alpha = Mathf.Clamp01( _alpha + ( active ? 1.0f : -1.0f ) * delta * cAlphaMulTime );
-
-			if( _alpha <= 0.0f )
-			{
-				image.cachedGameObject.SetActive( false );
-				if( shadow ){ shadow.SetActive( false ); }
-				_active = false;
-			}
-			else
-			{
-				image.cachedGameObject.SetActive( true );
-				if( shadow ){ shadow.SetActive( true ); }
-				if( 1.0f <= _alpha ){ _active = true; }
-			}
+			_alpha = StepSwitch( _alpha, active, cAlphaMulTime, delta );
+
+			bool visible = 0.0f < _alpha;
+			SetDrawActive( visible );
+			if( !visible ){ _active = false; }
+			else if( 1.0f <= _alpha ){ _active = true; }
 		}
 
 		if( 0.0f < _bTime )
@@ -315,12 +303,8 @@
 		//----------------------
 
 		//ワールドに反映
-		Vector3 position = Vector3.zero;
-		position.x = GameBattle.GameUtility.mirrorWorld ? -mapPosition.x : mapPosition.x;
-		position.y = -mapPosition.y;
-		// z blends from the row-based depth toward -1 as the item rises, times 100, so a lifted
-		// item is pulled toward one fixed depth.
-		position.z = Mathf.Lerp( position.y * gm.invHeight, -1f, riseT ) * 100;
+		float worldX = GameBattle.GameUtility.mirrorWorld ? -mapPosition.x : mapPosition.x;
+		Vector3 position = ToWorldPosition( worldX, mapPosition.y, riseT );
 		float lerp = Mathf.Sin( lerpT * 2.0f * Mathf.PI );
 
 		float y = offsetY + lerp * cOffsetYCircle;
@@ -345,6 +329,39 @@
 		}
 	}
 
+	//0から1の値を目標側へ進めます
+	/// <summary>
+	/// Moves a 0 to 1 value toward 1 while up is true and toward 0 otherwise, by speed per
+	/// second, and stops at either limit.
+	/// </summary>
+	static float StepSwitch( float value, bool up, float speed, float delta )
+	{
+		return Mathf.Clamp01( value + ( up ? 1.0f : -1.0f ) * delta * speed );
+	}
+
+	//画像と影の有効状態をまとめて切り替えます
+	void SetDrawActive( bool visible )
+	{
+		image.cachedGameObject.SetActive( visible );
+		if( shadow ){ shadow.SetActive( visible ); }
+	}
+
+	//マップ座標を描画座標に変換します
+	/// <summary>
+	/// Flips the map y and derives the depth. The caller decides x, including any mirroring;
+	/// rise runs from 0 at rest to 1 when fully raised.
+	/// </summary>
+	Vector3 ToWorldPosition( float x, float mapY, float rise )
+	{
+		Vector3 v = Vector3.zero;
+		v.x = x;
+		v.y = -mapY;
+		// At rest the depth is the flipped y times invHeight times 100, so sprites layer by
+		// their map row; as the item rises it blends toward -1 times 100, one fixed depth.
+		v.z = Mathf.Lerp( v.y * gm.invHeight, -1f, rise ) * 100;
+		return v;
+	}
+
 	//昇降中描画演算前処理
 	protected virtual void ProcessAfterApproachItem(){}
 
